Looking up an employee by id, or by PESEL or document, only works against the personnel record in force today. Someone whose record has ended comes back as nothing, and someone whose name has since changed comes back with the new name only. That gets in the way when an earlier month's plan data has to be checked or corrected. Let a caller of the provider ask both lookups for the employee as of a chosen day, with that whole day counted whatever time the value carries. Lookups that give no day must keep answering as of today.

Both lookups come down to the internal GetEmployee, which takes its record from RecordsIn with DefaultDate passed as both ends of the period. If no record matches, it returns null. The PESEL search does the same one step earlier: it looks for the PESEL only among the records in force on DefaultDate. The public methods offer no way to name another day, so the day is fixed at both steps.

Take an employee with id 17 whose only record runs from 2023-01-01 to 2024-03-31, and let DefaultDate be 2024-05-10. GetEmployee(company, "17") returns null today, although the record is still in the database. Looking the same person up by PESEL gives null as well, because the first query finds no id. Looking up by document type and number gets further, since that query reads the data last sent and not the records, but the final GetEmployee call again finds no record for today and the answer is null.

The need is therefore a day that travels the whole way. Passing it only to the PESEL search would not be enough: the id would be found and then lost in the final call, which would still ask for today's record. So the internal PESEL or document method has to use the day in its own query and also hand it on to GetEmployee. That last hand-over is easy to forget, and it is also what makes the document path work for someone who has left.

One alternative is to fall back silently to an employee's latest record when none is in force today. I decide against it. Callers probably read null as "not employed now", and a fallback would change that answer without their asking. It would also do nothing for the employee whose name changed, because today's record exists and would still win. An explicit day covers both cases and leaves the present answers alone.

For the public side I add overloads and do not put an optional parameter on the existing methods. Those methods probably implement an interface, and a changed parameter list would no longer match it. In the PESEL or document overload the day comes straight after the company and is required, so the optional arguments can follow it and no existing call becomes ambiguous: a string or null in second place can only mean the PESEL. The new forms are reachable through the provider class itself; whether the interface should offer them too is a separate decision. On the internal methods an optional nullable date at the end is enough. Calls without it keep compiling and resolve to DefaultDate, the same value as now.

The time of day needs care. Record periods are probably stored as plain dates at midnight, so a caller passing 2024-03-31 15:30 would miss a record ending that day. The overloads pass date.Date, which makes the last day count in full. I do not apply the same cut to DefaultDate, because lookups without a day are meant to behave exactly as they do now. With this, GetEmployee(company, "17", 2024-03-31 15:30) returns the details from the record ending that day, while 2024-04-01 still gives null.

Only the personnel record follows the day. The declaration is described as the one last sent, and the document search goes by the number last sent, so neither is a historical view. Presenting them as if they were would mislead, so the comments on the overloads and on the internal method say so. The comment on the internal GetEmployee also speaks of the record in force today, which stops being the whole truth and has to be reworded.

Tests should pin down the id lookup for an ended record: null without a day, found on the last day with an afternoon time, null on the day after. For an employee with two consecutive records and different surnames, a day in the first period should give the first surname. The PESEL path and the document path each deserve a case for someone who has left, since they reach the final call by different routes.

@@ -316,12 +316,26 @@
         }
 
         /// <summary>
-        /// The employee from the record in force today, the declaration last sent as the plan
-        /// declaration, and what was sent to the institution (null when nothing was).
-        /// </summary>
-        internal EmployeeDetails GetEmployee(CompanyDbContext db, ICompany company, int praId)
-        {
-            var record = RecordsIn(db, DefaultDate, DefaultDate).AsNoTracking().FirstOrDefault(p => p.PrePraId == praId);
+        /// The employee as of the given day, its time of day ignored: the record in force on that
+        /// day, with the declaration last sent. Null when no record is in force on it.
+        /// </summary>
+        public IEmployeeDetails GetEmployee(ICompany company, string id, DateTime date)
+        {
+            using (var db = CompanyDb)
+            {
+                return GetEmployee(db, company, Convert.ToInt32(id), date.Date);
+            }
+        }
+
+        /// <summary>
+        /// The employee from the record in force on the given day (today when none is given), the
+        /// declaration last sent as the plan declaration, and what was sent to the institution
+        /// (null when nothing was). Only the record depends on the day.
+        /// </summary>
+        internal EmployeeDetails GetEmployee(CompanyDbContext db, ICompany company, int praId, DateTime? date = null)
+        {
+            var day = date ?? DefaultDate;
+            var record = RecordsIn(db, day, day).AsNoTracking().FirstOrDefault(p => p.PrePraId == praId);
             if (record == null)
             {
                 return null;
@@ -379,12 +393,26 @@
             }
         }
 
-        internal EmployeeDetails GetEmployeeByPeselOrDocument(CompanyDbContext db, ICompany company, string pesel, DocumentType? documentType, string documentNo)
-        {
+        /// <summary>
+        /// Matches on the PESEL of the record in force on the given day, its time of day ignored,
+        /// or on the document type and number last sent to the institution, whatever the day. The
+        /// employee is read from the record of that day; null when none is in force on it.
+        /// </summary>
+        public IEmployee GetEmployeeByPeselOrDocument(ICompany company, DateTime date, string pesel = null, DocumentType? documentType = null, string documentNo = null)
+        {
+            using (var db = CompanyDb)
+            {
+                return GetEmployeeByPeselOrDocument(db, company, pesel, documentType, documentNo, date.Date)?.Employee;
+            }
+        }
+
+        internal EmployeeDetails GetEmployeeByPeselOrDocument(CompanyDbContext db, ICompany company, string pesel, DocumentType? documentType, string documentNo, DateTime? date = null)
+        {
+            var day = date ?? DefaultDate;
             int? praId = null;
             if (!string.IsNullOrEmpty(pesel))
             {
-                praId = RecordsIn(db, DefaultDate, DefaultDate).Where(p => p.PrePesel == pesel).Select(p => (int?)p.PrePraId).FirstOrDefault();
+                praId = RecordsIn(db, day, day).Where(p => p.PrePesel == pesel).Select(p => (int?)p.PrePraId).FirstOrDefault();
             }
 
             if (praId == null && documentType.HasValue && !string.IsNullOrEmpty(documentNo))
@@ -395,7 +423,7 @@
                     .FirstOrDefault();
             }
 
-            return praId == null ? null : GetEmployee(db, company, praId.Value);
+            return praId == null ? null : GetEmployee(db, company, praId.Value, day);
         }
 
         /// <summary>
